When an exhibitor presents no other brands, the showroom brands page shows an empty list with no explanation, so it is hard to tell a genuinely empty showroom from a page that has not loaded. The page also never says how many brands an exhibitor shows. The page model should expose a short brand count and a flag for the empty case. It should also provide a message naming the exhibitor, so the view can show "3 brands" or a friendly empty state. These must stay in step with every list rebuild.

Today the page model exposes only two things the view can show: a `Title` of the form "Shown By {Brand.Name}" and the bound `BrandsShownByExhibitor` collection. `HandleItemsChanged` rebuilds that collection. It clears the old instance, asks the visited-brand service for `GetVisitedBrandsShownByBrand(Brand)` and assigns a new `ObservableCollection<VisitedBrand>`. Nothing else is derived from the result. When the service returns nothing, the user sees a title over a blank area, with no hint whether the exhibitor shows no brands or whether something went wrong.

The gap is in the page model, not the view. A view could bind straight to `BrandsShownByExhibitor.Count`, but because `HandleItemsChanged` swaps in a new collection instead of editing in place, a binding path through `Count` is fragile. It depends on the view re-resolving the path when `BrandsShownByExhibitor` raises PropertyChanged. It would also leave the pluralisation and the exhibitor-specific wording to markup. Those belong next to the code that already builds the title from `Brand.Name`.

So I want four bindable values on the page model. `BrandCount` is the plain number. `BrandCountText` is a display string such as "1 brand" or "3 brands". `HasNoBrands` is the flag the view uses to switch to the empty state. `EmptyMessage` names the exhibitor. Each follows the file's existing property pattern: a backing field, an early return when the value is unchanged, then `RaisePropertyChanged(nameof(...))`. The setters are private, like `Title` and `BrandsShownByExhibitor`, because only the page model decides these values. String setters compare with `StringComparison.Ordinal` as `Title` does.

The count-related values come from one private method, `UpdateBrandSummary`. It reads `BrandsShownByExhibitor?.Count ?? 0` and sets all three at once. I call it from `HandleItemsChanged` right after the new collection is assigned. That covers both callers of the rebuild: the first build in `Init` and every unsuppressed `VisitedBrandService_Updated`. Putting it after the assignment, not after `Clear()`, matters. The summary then always describes the collection the view is actually bound to, and never flips to "0 brands" or shows the empty state during the brief moment the old collection is empty.

`EmptyMessage` only depends on `Brand`, so I set it in `Init` next to `Title`, in the form "{Brand.Name} is not showing any brands yet.". `Init` already dereferences `Brand.Name` for the title, so this adds no new failure mode. Computing it once there keeps it out of the rebuild path. The view shows it only when `HasNoBrands` is true.

I considered computing the summary in the `BrandsShownByExhibitor` setter instead. That would tie a side effect to a property whose setter currently does one thing. The rebuild method is where the file already puts "what the list now holds" logic, so a call there is easier to follow. It also keeps the constructor's assignment of the initial empty collection from touching the summary.

That constructor assignment is the main edge case. The collection starts empty so the view has a non-null list before `Init`. If the summary were derived at that point, `HasNoBrands` would be true before any data was asked for, and the empty message would flash on every navigation. Leaving the summary unset until the first real build avoids that. Before `Init`, `BrandCount` is 0, `BrandCountText` is null and `HasNoBrands` is false. I document this on the new properties so nobody later "fixes" it by seeding the flag in the constructor.

The second edge case is the early return in `HandleItemsChanged` when `BuyerMarket` or `Brand` is null. The current comment says the list is kept unchanged. With this change the summary is kept unchanged too, because the early return happens before `UpdateBrandSummary`. On a first `Init` without a `BuyerMarket`, the page therefore shows neither a count nor the empty message. That is consistent: no build happened, so claiming the exhibitor shows nothing would be wrong. I update that comment to say so.

The third case is the suppression path. While `MarketPlanStatusHelper.InProgressVisitedBrandsSuppressionCount` is above zero, `VisitedBrandService_Updated` only calls `VisitedBrandsUpdateReceived` and returns. The list is not rebuilt, so the summary must not move either, and it does not, since it is only recomputed inside `HandleItemsChanged`. A plan toggle probably does not change which brands an exhibitor shows, so the count should be stable across toggles anyway. I extend the handler's comment to mention that the count stays as it is.

The class header comment describes what the page offers and how the list is kept current. I add a sentence about the brand count and empty state and when they are recomputed. The `BrandsShownByExhibitor` doc comment now notes that the summary is refreshed after each replacement, so anyone touching the rebuild knows the two belong together.

Some concrete values. Suppose an exhibitor `Brand` named "Acme" shows three brands. Today, after `Init`, `Title` is "Shown By Acme" and the collection has three items, and that is all. With the change, `BrandCount` is 3, `BrandCountText` is "3 brands", `HasNoBrands` is false and `EmptyMessage` is "Acme is not showing any brands yet.". The view ignores the message because the flag is false. If the service returns an empty list, today the view gets only an empty collection. Afterwards it gets `BrandCount` 0, `BrandCountText` "0 brands" and `HasNoBrands` true. A single brand gives "1 brand", which is why the text uses an explicit singular branch instead of appending "s".

No caller has to change. `ShowroomDetailsPageModel` still pushes the page model the same way. The test harness that resolves it via `AppHarness.Shows<ShowroomBrandsPageModel>()` gets the same type with the same existing members plus four read-only properties. No public name is renamed, and `Title`, the commands and `BrandsShownByExhibitor` behave as before. No stored format or service call changes; the only extra call is reading `Count` on a collection the page model just built.

A test should pin down a few things. Before `Init`, `HasNoBrands` is false and `BrandCountText` is null. After `Init` with zero, one and several brands from the visited-brand service, the three count values match "0 brands"/true, "1 brand"/false and "N brands"/false. `EmptyMessage` embeds `Brand.Name`. A `VisitedBrandsUpdated` event fired while the suppression count is positive leaves the count values untouched, while one fired with a count of zero and a changed service result updates them. A test should also check that PropertyChanged fires for `HasNoBrands` when the list goes from non-empty to empty, since that is what the view's empty state depends on.

I keep the wording of the two strings in English, like the existing "Shown By" title. Localisation would be a separate concern across the whole page and is not something this file does today.

@@ -6,6 +6,9 @@
  * shared MarketPlanStatusHelper reports an in-progress suppression count. In that case the helper
  * is only told that an update arrived. Plan toggles go through the same helper, and this is how
  * the toggle command and the update handler work together.
+ * Alongside the list the page exposes a brand count, a display text for it and an empty-state
+ * flag with a message naming the exhibitor. The count values are recomputed after every real
+ * list build, so they always describe the collection the view is bound to.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Bound list of brands. HandleItemsChanged replaces it with a new instance rather than
-        /// editing it in place.
+        /// editing it in place, and refreshes the brand count values right after each
+        /// replacement.
         /// </summary>
         ObservableCollection<VisitedBrand> _brandsShownByExhibitor;
         public ObservableCollection<VisitedBrand> BrandsShownByExhibitor
@@ -100,6 +104,70 @@
                 if (String.Equals(_title, value, StringComparison.Ordinal)) return;
                 _title = value;
                 RaisePropertyChanged(nameof(Title));
+            }
+        }
+
+        /// <summary>
+        /// Number of brands in the current list. Stays 0 until the first real list build; the
+        /// empty collection set in the constructor is not counted.
+        /// </summary>
+        int _brandCount;
+        public int BrandCount
+        {
+            get => _brandCount;
+            private set
+            {
+                if (_brandCount == value) return;
+                _brandCount = value;
+                RaisePropertyChanged(nameof(BrandCount));
+            }
+        }
+
+        /// <summary>
+        /// Display text for the count, for example "1 brand" or "3 brands". Null until the first
+        /// real list build.
+        /// </summary>
+        string _brandCountText;
+        public string BrandCountText
+        {
+            get => _brandCountText;
+            private set
+            {
+                if (String.Equals(_brandCountText, value, StringComparison.Ordinal)) return;
+                _brandCountText = value;
+                RaisePropertyChanged(nameof(BrandCountText));
+            }
+        }
+
+        /// <summary>
+        /// True once a list build has produced no brands. It stays false before the first build,
+        /// so the empty state does not flash while the page is still being set up.
+        /// </summary>
+        bool _hasNoBrands;
+        public bool HasNoBrands
+        {
+            get => _hasNoBrands;
+            private set
+            {
+                if (_hasNoBrands == value) return;
+                _hasNoBrands = value;
+                RaisePropertyChanged(nameof(HasNoBrands));
+            }
+        }
+
+        /// <summary>
+        /// Message for the empty state. It names the exhibitor and is meant to be shown only
+        /// while HasNoBrands is true.
+        /// </summary>
+        string _emptyMessage;
+        public string EmptyMessage
+        {
+            get => _emptyMessage;
+            private set
+            {
+                if (String.Equals(_emptyMessage, value, StringComparison.Ordinal)) return;
+                _emptyMessage = value;
+                RaisePropertyChanged(nameof(EmptyMessage));
             }
         }
 
@@ -192,6 +260,10 @@
             // For a Brand named "Acme" the title becomes "Shown By Acme".
             Title = $"Shown By {Brand.Name}";
 
+            // The empty-state message names the exhibitor too: for a Brand named "Acme" it
+            // becomes "Acme is not showing any brands yet.".
+            EmptyMessage = $"{Brand.Name} is not showing any brands yet.";
+
             var visitedBrandService = dataService.GetVisitedBrandService();
 
             // The list is built once before subscribing, so the page shows data even if no update
@@ -216,7 +288,7 @@
         {
             // While a plan toggle is in progress the update is only reported to the helper. For
             // example, with a count of 1 the helper's VisitedBrandsUpdateReceived runs and the
-            // list stays as it is.
+            // list and its brand count values stay as they are.
             if (marketPlanStatusHelper.InProgressVisitedBrandsSuppressionCount > 0)
             {
                 marketPlanStatusHelper.VisitedBrandsUpdateReceived();
@@ -228,8 +300,8 @@
 
         void HandleItemsChanged()
         {
-            // Both BuyerMarket and Brand are needed. If either is null the current list is kept
-            // unchanged.
+            // Both BuyerMarket and Brand are needed. If either is null the current list and its
+            // brand count values are kept unchanged.
             if (BuyerMarket is null || Brand is null)
                 return;
 
@@ -243,6 +315,21 @@
             var brandsShownByExhibitor = visitedBrandService.GetVisitedBrandsShownByBrand(Brand);
 
             BrandsShownByExhibitor = new ObservableCollection<VisitedBrand>(brandsShownByExhibitor);
+
+            // The count values are derived only after the new collection is in place, so they
+            // never report the brief empty state left by Clear().
+            UpdateBrandSummary();
+        }
+
+        void UpdateBrandSummary()
+        {
+            // For 3 brands this gives a count of 3, the text "3 brands" and no empty state; for
+            // none it gives 0, "0 brands" and the empty state.
+            var count = BrandsShownByExhibitor?.Count ?? 0;
+
+            BrandCount = count;
+            BrandCountText = count == 1 ? "1 brand" : $"{count} brands";
+            HasNoBrands = count == 0;
         }
     }
 }
